The report cache request types accept combinations that cannot mean anything sensible, and each handler has to re-check them by hand. A refresh request can set RefreshAll together with a year, term or class. A clear request can name a class or stream without the levels above it. Any key can arrive as a blank string, which is not the same as leaving it out. The requests should be able to report, in plain messages, which keys are missing, blank or inconsistent, so every endpoint applies the same rules before touching the cache.

All eight types here are plain property bags. The four request shapes carry academic year, term, class and sometimes stream or category, and nothing in them says which combinations make sense. The comment on RefreshAll admits this: the flag is separate from the filters, and nothing stops it from being set together with them. The comment on CacheClearRequestDto leaves the question to "the handling code". As a result, the rules live in the callers. The controller checks a missing year, term or class with string.IsNullOrEmpty, and other handlers probably repeat or skip that check.

The header comment points to a second gap. The filters are nullable strings, so an omitted key binds as null and not as empty. A client that sends an empty or whitespace-only stream or category therefore produces something different from leaving it out. The controller prints Category inside quotes, probably to tell those cases apart while debugging. Downstream, a blank category may reach the repository as a real filter value that matches nothing.

I want each request type to describe its own problems. Each gets a GetValidationErrors method that returns a read-only list of messages, empty when the request is usable. I prefer a list of messages to a bool IsValid. A handler needs to tell the client what to fix, and several problems can occur at once. I also prefer it to throwing. These are DTOs bound from requests, so a bad request is expected input, not an exceptional state. The method is opt-in. No existing property, name or default changes, so every current caller compiles and behaves exactly as today.

The rules are shared across the types, so I put them in one small internal static class, CacheScopeRules, at the end of the namespace. It is internal because nothing outside this assembly should need it. It has four pieces. RequireYearTermClass builds the list and adds "X is required." for each of the three keys that is null or whitespace. RequireKey does that test for a single key. RejectBlank adds "X must be left out rather than sent blank." when a value is non-null but whitespace. RequireParent adds "X cannot be given without Y." when a child level has real content but its parent does not. The file only imports System, so List needs a new using for System.Collections.Generic.

The rules for each type follow from the type's role. CacheRefreshWithCategoryRequestDto and CacheRefreshWithStreamRequestDto already document that year, term and class are required and the last key is optional. They require the three keys and reject a blank Category or Stream. CacheRefreshRequestDto has two modes. With RefreshAll set, any non-null filter is a conflict, even an empty string, because the flag means the whole cache. It yields a single message: "RefreshAll cannot be combined with AcademicYear, Term, Class or Stream." Without the flag, it behaves like the stream request, which matches the year, term and class check the controller probably applies to it. CacheClearRequestDto stays permissive about depth. No key is required, so an empty clear request still yields no errors, and what it means is up to the handler. Each key may not be blank, though. A term needs a year, a class needs a term, and a stream needs a class.

For "missing" I use IsNullOrWhiteSpace and not the controller's IsNullOrEmpty. A year of three spaces is no more a year than an empty string. Treating it as present would let it through to the cache keys. This makes the new rules slightly stricter than the controller's own check. That is intended, and it stays harmless while the controller keeps its current check.

Take a clear request with Class "Form 2" and nothing else. Today nothing objects, and whatever the handler does with a class that has no year or term is left to chance. With the new rules, GetValidationErrors returns exactly one message: "Class cannot be given without Term." It does not also complain that Term lacks an AcademicYear, because Term is not given. Now add Term as a single space to the same request. It returns "Term must be left out rather than sent blank." and then "Class cannot be given without Term.", because a blank term does not count as a parent. I accept that doubled report. Both statements are true, and the client has to fix both.

Take a refresh request with AcademicYear "2024", Term "Term 1", Class left out and RefreshAll false. Today the shape carries no opinion about it. With the rules, it yields "Class is required." The same keys with RefreshAll true yield only the conflict message. The required-key checks are skipped in that mode because a full refresh needs no keys.

The doc comments have to follow the behaviour. The remark that nothing stops RefreshAll from being combined with the filters is no longer true once GetValidationErrors reports it, so it now says that setting both is allowed to bind but is reported. The clear request's comment now names the parent rule and the blank rule. It no longer defers to "the handling code". The category and stream comment gains a sentence saying that blank optional keys are reported. The header comment and the comments on the result and statistics types describe dates and nullability and stay accurate.

I leave the non-nullable AcademicYear, Term and Class on the category and stream requests as they are. Making them nullable or giving them defaults would change what binders and callers see. RequireYearTermClass takes string? parameters, so passing them is fine either way. I also leave the result, summary and validation DTOs alone. They are produced by the repository and service, not bound from client input.

Tests should pin down the empty list for a well-formed request of each type, including an empty clear request. They should pin each message text for a missing, blank and orphaned key. They should check that RefreshAll with an empty-string Stream is reported as a conflict, and that RefreshAll alone is clean. They should check that a whitespace-only required key reports "is required", not the blank message. They should also check that messages come out in a fixed order, year before term before class within each rule, so clients can rely on a stable sequence.

@@ -5,6 +5,7 @@
  * mix nullable and non-nullable dates, so an unset non-nullable date reads as DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanvoVik.DTOs.Assessment.ReportCache
 {
@@ -18,10 +19,27 @@
     public string? Class { get; set; }
     public string? Stream { get; set; }
     /// <summary>
-    /// This flag is separate from the filters; nothing here stops it from being set together with
-    /// them.
+    /// This flag is separate from the filters. Setting it together with any of them still binds,
+    /// but GetValidationErrors reports the combination.
     /// </summary>
     public bool RefreshAll { get; set; }
+
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        if (RefreshAll)
+        {
+            var errors = new List<string>();
+            if (AcademicYear != null || Term != null || Class != null || Stream != null)
+            {
+                errors.Add("RefreshAll cannot be combined with AcademicYear, Term, Class or Stream.");
+            }
+            return errors;
+        }
+
+        var scopeErrors = CacheScopeRules.RequireYearTermClass(AcademicYear, Term, Class);
+        CacheScopeRules.RejectBlank(scopeErrors, Stream, nameof(Stream));
+        return scopeErrors;
+    }
 }
 /// <summary>
 /// RefreshDate is not nullable, so a result built without setting it shows DateTime.MinValue.
@@ -79,8 +97,8 @@
 }
 
 /// <summary>
-/// Every key is nullable, so a request may name as few or as many levels as the handling code
-/// accepts.
+/// Every key is nullable, so a request may name as few or as many levels as it needs, but a level
+/// needs the one above it and a key that is given must not be blank.
 /// </summary>
 public class CacheClearRequestDto
 {
@@ -88,10 +106,23 @@
     public string? Term { get; set; }
     public string? Class { get; set; }
     public string? Stream { get; set; }
+
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        CacheScopeRules.RejectBlank(errors, AcademicYear, nameof(AcademicYear));
+        CacheScopeRules.RejectBlank(errors, Term, nameof(Term));
+        CacheScopeRules.RejectBlank(errors, Class, nameof(Class));
+        CacheScopeRules.RejectBlank(errors, Stream, nameof(Stream));
+        CacheScopeRules.RequireParent(errors, Term, nameof(Term), AcademicYear, nameof(AcademicYear));
+        CacheScopeRules.RequireParent(errors, Class, nameof(Class), Term, nameof(Term));
+        CacheScopeRules.RequireParent(errors, Stream, nameof(Stream), Class, nameof(Class));
+        return errors;
+    }
 }
 /// <summary>
 /// The category and stream refresh requests require year, term and class; Category and Stream are
-/// optional and bind as null when left out.
+/// optional and bind as null when left out. Sending them blank is reported as an error.
 /// </summary>
 public class CacheRefreshWithCategoryRequestDto
 {
@@ -99,6 +130,13 @@
     public string Term { get; set; }
     public string Class { get; set; }
     public string? Category { get; set; }
+
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = CacheScopeRules.RequireYearTermClass(AcademicYear, Term, Class);
+        CacheScopeRules.RejectBlank(errors, Category, nameof(Category));
+        return errors;
+    }
 }
 
 public class CacheRefreshWithStreamRequestDto
@@ -107,5 +145,51 @@
     public string Term { get; set; }
     public string Class { get; set; }
     public string? Stream { get; set; }
+
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = CacheScopeRules.RequireYearTermClass(AcademicYear, Term, Class);
+        CacheScopeRules.RejectBlank(errors, Stream, nameof(Stream));
+        return errors;
+    }
+}
+
+/// <summary>
+/// Shared rules for the year, term, class and stream/category levels of the cache requests.
+/// </summary>
+internal static class CacheScopeRules
+{
+    public static List<string> RequireYearTermClass(string? academicYear, string? term, string? class_)
+    {
+        var errors = new List<string>();
+        RequireKey(errors, academicYear, "AcademicYear");
+        RequireKey(errors, term, "Term");
+        RequireKey(errors, class_, "Class");
+        return errors;
+    }
+
+    public static void RequireKey(List<string> errors, string? value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{name} is required.");
+        }
+    }
+
+    public static void RejectBlank(List<string> errors, string? value, string name)
+    {
+        if (value != null && string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{name} must be left out rather than sent blank.");
+        }
+    }
+
+    public static void RequireParent(List<string> errors, string? child, string childName, string? parent, string parentName)
+    {
+        if (!string.IsNullOrWhiteSpace(child) && string.IsNullOrWhiteSpace(parent))
+        {
+            errors.Add($"{childName} cannot be given without {parentName}.");
+        }
+    }
 }
 }
